The API documentation form for the account reminders request cannot be used to try the filters. CompanyId, TypeId, MaxRemaining and Currency are all described as path values although they are read from the query string. All four are marked required, and the decimal and true/false filters are described as integers.

Someone trying the endpoint should be able to fill in these filters with the right kind of value, leave out those that may be omitted, choose TypeId from its two valid values, and see on each route which TypeId it needs. How requests are bound must not change.

The request takes AccountId from the path and everything else from the query string. The header comment says so, and the comment on CompanyId repeats that it is in neither route template. The ApiMember attributes tell a different story: CompanyId, TypeId, MaxRemaining and Currency all carry ParameterType "path". ApiMember is descriptive metadata in ServiceStack, so real requests bind correctly anyway. The damage is confined to whatever reads the metadata, chiefly the Swagger or OpenAPI page and its try-it form.

A form that believes a value belongs in the path looks for a placeholder to put it in. None of these four has one, so the typed value probably never leaves the page. Take the creditor route with account 42, CompanyId 1, TypeId 1 and MaxRemaining 12.5. With the present metadata the form most likely sends only the path with 42 in it. CompanyId and TypeId then arrive as 0, and MaxRemaining as null. By the property's own comment TypeId 0 means debtor, so the creditor form asks for the wrong side. Once the parameters are described as "query", the same input becomes CompanyId=1&TypeId=1&MaxRemaining=12.5 after the question mark.

The declared types need the same care. MaxRemaining is a double? but is described as "integer" with format "int32", so a form that validates input may refuse 12.5 outright. I describe it as "number" with format "double". Currency is a bool? with the same integer description, which invites someone to type a figure into what is really a checkbox. It becomes "boolean", and since no numeric format applies to a boolean, I leave Format out there.

Then there is IsRequired. MaxRemaining is nullable, and its comment already describes null as the value when the field is not sent, yet the metadata calls it required. Currency is nullable in the same way. I mark both optional. That adds no new state, because a plain request that omits them already arrives with null today. What the service does with those nulls still has to be checked, but it is the same question before and after. CompanyId is a plain int for which 0 is hardly a meaningful company, so it stays required.

TypeId is the interesting one. Its meaning depends on the route only by convention: the prefix does not set it, and an omitted value is 0. On the debtor route leaving it out gives the right answer, while on the creditor route it silently asks for debtor data. One shared description cannot say both things. ApiMember may be repeated on a property and has a Route setting that matches on the start of the path, so I give TypeId one description for "/finance/account/creditor", required with the advice to send 1, and one for "/finance/debtor", optional. ApiAllowableValues with "0" and "1" lets the form offer a choice instead of a free field. Its first argument has to be the property name, because the metadata reader matches on it.

I considered making TypeId follow from the route, so that nobody has to send it. The request object does not know which route matched it, so that work would belong in the service, and it would change the result for anyone who relies on the explicit value today. Adding routes with the filters in the path would make the "path" descriptions true, but it would create more addresses to maintain and could alter which URL typed clients pick. Correcting and enriching the descriptions is the smaller step and touches no binding.

Existing callers are safe. DebtorService builds this request in code and sets AccountId, CompanyId, Currency, MaxRemaining and TypeId directly, and the names and types of those properties stay as they are. The attributes do not validate anything, so TypeId 0 on the creditor route is still accepted exactly as before. I keep both values in the allowed list on both routes for that reason: the description gives advice and does not introduce a rule.

What can change outside the page is generated material. Client types generated from the service metadata may pick up the new descriptions, and some generators probably use the required flag to decide whether a member is optional. That is a looser contract than before, so existing client code should keep compiling, but it is worth a look when clients are next regenerated.

A test should read the generated API description for both routes. It should pin that the four filters are query parameters and that TypeId appears exactly once per route, required for creditor and optional for debtor, with 0 and 1 as its choices. MaxRemaining should be a number and Currency a boolean, both optional. A second check can bind a creditor query with TypeId=1 and MaxRemaining=12.5 and confirm that the property values come through as they do now.

@@ -2,6 +2,9 @@
  * GET request for an account's reminder data on a creditor or a debtor route, both binding
  * AccountId from the path. The remaining filters come from the query string, and the response is a
  * List of the same Elimination DTO the elimination requests return.
+ *
+ * The ApiMember attributes drive the API docs form: the filters are query fields, optional where a
+ * request may leave them out, and TypeId is described separately for each route.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -35,43 +38,53 @@
 		[ApiMember(
 			 Description = "the selected CompanyId",
 			 DataType = "integer",
-			 ParameterType = "path",
+			 ParameterType = "query",
 			 IsRequired = true,
 			 Format = "int32")]
 		public int CompanyId { get; set; }
 
 		/// <summary>
 		/// 0 selects debtor and 1 creditor; the route prefix does not set it, and an omitted value
-		/// is 0.
+		/// is 0. Each route therefore has its own description: required on the creditor route, where
+		/// 1 has to be sent, and optional on the debtor route.
 		/// </summary>
+		[ApiAllowableValues("TypeId", "0", "1")]
 		[ApiMember(
-			 Description = "the account type(0 for debtor, 1 for creditor)",
+			 Route = "/finance/account/creditor",
+			 Description = "the account type(0 for debtor, 1 for creditor), send 1 for creditor data; an omitted value is read as 0",
 			 DataType = "integer",
-			 ParameterType = "path",
+			 ParameterType = "query",
 			 IsRequired = true,
+			 Format = "int32")]
+		[ApiMember(
+			 Route = "/finance/debtor",
+			 Description = "the account type(0 for debtor, 1 for creditor), 0 when omitted",
+			 DataType = "integer",
+			 ParameterType = "query",
+			 IsRequired = false,
 			 Format = "int32")]
 		public int TypeId { get; set; }
 
 		/// <summary>
 		/// A double? carrying the value typed into the Max rem. field on the page; null when that
-		/// field is not sent.
+		/// field is not sent, so the API docs list it as an optional number.
 		/// </summary>
 		[ApiMember(
 			 Description = "the data from the Max rem. input field",
-			 DataType = "integer",
-			 ParameterType = "path",
-			 IsRequired = true,
-			 Format = "int32")]
+			 DataType = "number",
+			 ParameterType = "query",
+			 IsRequired = false,
+			 Format = "double")]
 		public double? MaxRemaining { get; set; }
 
 		/// <summary>
-		/// the value of the checkox on the page
+		/// the value of the checkox on the page; null when it is not sent, so the API docs list it as
+		/// an optional true/false value.
 		/// </summary>
 		[ApiMember(Description = "the value of the checkox on the page)",
-						 DataType = "integer",
-						 ParameterType = "path",
-						 IsRequired = true,
-						 Format = "int32")]
+						 DataType = "boolean",
+						 ParameterType = "query",
+						 IsRequired = false)]
 		public bool? Currency { get; set; }
 
 		#endregion Public Properties
